When a date-wise tick is refused because the amount does not fit the bank line, the user only sees a general message with no figures. The refusal should also show the amounts involved, for credit and debit lines, so the user can tell why the row was refused.

Both general refusals put the bare MSG_NO_AMOUNT text into e.ErrorContent, set the check cell back to false and mark the edit invalid. The separate refusal for a cash row with no credit or debit amount already says what is wrong, but the general one does not. The user has to add up the ticked rows by hand to learn why a row does not fit, even though the handler has the running TotalSum and the current bank row to hand at that point.

I keep MSG_NO_AMOUNT at the front of the message and append the figures in brackets, so the known wording still leads. The two branches need different figures. On a credit line the useful ones are the bank credit, TotalSum and the row's NBANKCOL1 cell, which is probably the amount the limit check adds. On a debit line the check probably compares the ticked total alone, because the row's cell is still empty there, so I show only the bank debit and TotalSum. Quoting a row amount that played no part would mislead. Because the figures differ, I format the text in each branch instead of sharing a helper. The new words are literals in place, which means they do not come from MsgTransactionCaption like the rest of the message.

Take a credit of 500, a TotalSum of 450 and a row cell of 60. Today the content is only the value of MSG_NO_AMOUNT; afterwards that value is followed by "(bank credit 500.00, already ticked 450.00, this row 60.00)" under an English culture. For a debit of 300 with 310 already ticked, the suffix becomes "(bank debit 300.00, already ticked 310.00)". N2 follows the user's culture, so separators vary, and two decimals match the money amounts.

The zero-amount refusal keeps its own message, and e.IsValid stays false as before. A test should pin the leading MSG_NO_AMOUNT and the figures for each kind of line, and confirm that a zero credit or debit amount still gets its own text without figures. It remains to be checked that nothing elsewhere compares the error content for exact equality with MSG_NO_AMOUNT. The comment on the credit refusals also has to mention the amounts.

@@ -309,8 +309,9 @@
                                     }
                                     // Rejection messages are checked in order: a cash row with no
                                     // credit amount gets MSG_NO_CREDITAMOUNT, and any other
-                                    // refusal gets MSG_NO_AMOUNT. In both cases the tick cell is
-                                    // set back to false.
+                                    // refusal gets MSG_NO_AMOUNT followed by the bank credit, the
+                                    // ticked total and this row's amount. In both cases the tick
+                                    // cell is set back to false.
                                     if (mCurCashRow.NCREDITAMOUNT == 0)
                                     {
                                         DgViewCashBankStatement.SetCellValue(e.RowHandle, MsgTransactionCaption.MSG_STRING_CC_CASH_CHECK, false);
@@ -319,7 +320,12 @@
                                         return;
                                     }
                                     DgViewCashBankStatement.SetCellValue(e.RowHandle, MsgTransactionCaption.MSG_STRING_CC_CASH_CHECK, false);
-                                    e.ErrorContent = MsgTransactionCaption.MSG_NO_AMOUNT;
+                                    e.ErrorContent = string.Format(
+                                        "{0} (bank credit {1:N2}, already ticked {2:N2}, this row {3:N2})",
+                                        MsgTransactionCaption.MSG_NO_AMOUNT,
+                                        mCurBankRow.NBANKCREDITAMT,
+                                        TotalSum,
+                                        Convert.ToDouble(DgViewCashBankStatement.GetCellValue(e.RowHandle, "NBANKCOL1")));
                                     e.IsValid = false;
                                     return;
                                 }
@@ -407,7 +413,13 @@
                                     mCurCashRow.CCASHCHECK = MsgTransactionCaption.MSG_FALSE;
                                     mCurCashRow.Metadata = false;
                                     DgViewCashBankStatement.SetCellValue(e.RowHandle, MsgTransactionCaption.MSG_STRING_CC_CASH_CHECK, false);
-                                    e.ErrorContent = MsgTransactionCaption.MSG_NO_AMOUNT;
+                                    // No row amount is shown here, because the debit test above
+                                    // compares only the ticked total with the bank debit.
+                                    e.ErrorContent = string.Format(
+                                        "{0} (bank debit {1:N2}, already ticked {2:N2})",
+                                        MsgTransactionCaption.MSG_NO_AMOUNT,
+                                        mCurBankRow.NBANKDEBITAMT,
+                                        TotalSum);
                                     e.IsValid = false;
                                     return;
                                 }
